The build-timer test does all of its setup inline: start at the tower, order food01, wait for floor 11's controller, then dig out its timer. A second timer case would have to copy all of that. We also only check that bringing the end forward finishes the floor. Nothing checks that an untouched one-minute build keeps running over the next frames. Share the setup and cover that case.

Today ABuildTimerEndsWhenItsEndIsBroughtForward opens with six lines of setup. It starts at the tower with "t_Battle01", asserts that FloorManager.Instance.BuildFloor("food01", false) succeeds, and waits up to 300 frames for FloorManager.GetFloorController(11). It then runs two more frames and looks up the FloorData for floor 11 and the UIElapsedTime found under the controller's "ElapsedTime" child. All of that is about getting a freshly ordered floor with a live build timer. None of it concerns the shortening the test is named for. Any further timer case would repeat those lines word for word, so I move them into one private static helper. It returns the timer and hands the floor back through an out parameter, so the existing test keeps its two local names and every assertion after them reads as before.

I could make the helper return a small pair type or a tuple. An out parameter fits the file's plain style better and needs no new type. I also declare the local on its own line instead of inline in the call, so nothing depends on the newer out-variable syntax. The helper keeps the two setup asserts as they are. BuildFloor must return true and the controller must appear within 300 frames, so a broken setup still fails at the same point.

The new case is the other half of J8's behaviour. When nothing moves the end, the minute-long build must survive further frames. The existing test already relies on this once. Right after setup it asserts IsBuilding is true and IsTimeOver is false, and that is after two frames have run. The new test runs another two frames with no ShorteningBuild call. It then checks that the floor is still building, the timer is not over, the label is not hidden, and the text still matches the same ^00:0[01]:\d\d$ countdown pattern. It also takes the exception count after setup and compares it at the end, like the first test. That way an error thrown by the timer's per-frame update does not pass silently.

Take the existing test. Before the change it builds floor 11, sees "00:01:00" or "00:00:ss", and calls ShorteningBuild(1). Two frames later it sees IsBuilding false and the label hidden. After the change it gets the same floor and timer from the helper and reaches the same results, because the helper runs the same calls in the same order. In the new test, the same start followed by two plain frames should give IsBuilding true, IsTimeOver false, and a label that is shown and still matches the pattern. Together the two tests show that the shortening causes the finish, not simply the passing frames.

I do not touch the pool test. It uses neither the tower nor the floor setup, and no check in either existing test is dropped or loosened.

@@ -12,12 +12,8 @@
 		[Fact]
 		public void ABuildTimerEndsWhenItsEndIsBroughtForward()
 		{
-			SlotTests.StartAtTheTower("t_Battle01");
-			Assert.True(FloorManager.Instance.BuildFloor("food01", false));
-			Assert.True(EngineHost.RunUntil(() => FloorManager.GetFloorController(11) != null, 300));
-			EngineHost.RunFrames(2);
-			FloorData floor = FloorManager.GetFloorData(11);
-			UIElapsedTime timer = FloorManager.GetFloorController(11).transform.Find("ElapsedTime").GetComponent<UIElapsedTime>();
+			FloorData floor;
+			UIElapsedTime timer = StartBuildingTheFirstNewFloor(out floor);
 			int exceptions = EngineHost.ExceptionCount;
 
 			Assert.True(floor.IsBuilding());
@@ -37,6 +33,36 @@
 			CrazyTowerDatabase.DatabaseFactory.CloseDatabase();
 			Assert.Equal(floor.FloorState, CrazyTowerDatabase.FloorEntityManager.GetEntity("food01", 0).floor_state);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
+		// J8: without the Thanks VIP's effect, the same one-minute build keeps running over the next frames: the floor
+		// stays in building, the timer is not over and its label still shows the countdown.
+		[Fact]
+		public void ABuildTimerKeepsRunningWhileItsEndIsAhead()
+		{
+			FloorData floor;
+			UIElapsedTime timer = StartBuildingTheFirstNewFloor(out floor);
+			int exceptions = EngineHost.ExceptionCount;
+
+			EngineHost.RunFrames(2);
+
+			Assert.True(floor.IsBuilding());
+			Assert.False(timer.IsTimeOver());
+			Assert.False(timer.label.IsHidden());
+			Assert.Matches(new Regex(@"^00:0[01]:\d\d$"), timer.label.Text);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
+		// Starts at the tower, orders the first new floor (food01, floor 11) and waits for its controller; gives back the
+		// floor's data and the build timer that FloorController set on it.
+		private static UIElapsedTime StartBuildingTheFirstNewFloor(out FloorData floor)
+		{
+			SlotTests.StartAtTheTower("t_Battle01");
+			Assert.True(FloorManager.Instance.BuildFloor("food01", false));
+			Assert.True(EngineHost.RunUntil(() => FloorManager.GetFloorController(11) != null, 300));
+			EngineHost.RunFrames(2);
+			floor = FloorManager.GetFloorData(11);
+			return FloorManager.GetFloorController(11).transform.Find("ElapsedTime").GetComponent<UIElapsedTime>();
 		}
 
 		// The pool that visitors and bullets come from (ObjectPoolManager): each request gets its own active copy, never the
